The allergen view can keep working from an outdated allergen row. When the formula is swapped for an updated one, the selection still points at the old formula's row, so the composition header repeats the old concentration and max CC figures. If the allergen no longer exists in the updated formula, the view stays on it regardless.

The picked allergen should always show the current formula's figures. If it is gone, the first readable allergen should take its place, and if there is none, no header or per-ingredient allergen values should remain. Otherwise users judge a formula by figures that no longer apply.

The view remembers the last picked allergen in `_selectedItem`, and what it holds is the row object itself, an `AllergenValue`. That object carries more than the identity of the allergen: it also has `DisplayConcentrationValue`, `DisplayMaxCcValue` and `DisplayCalculatedStatus`, which are results for one particular formula. Remembering the object therefore means remembering its figures, and those go out of date.

`UpdateEntity` is where this shows. It replaces `Entity` and rebuilds both contexts, but `CreateAllergensContext` puts `_selectedItem` straight into `SelectedItems` and `SelectedItem` without asking whether it belongs to the new entity. The grid's rows follow the current entity, so the grid can end up with a selected item that is not among its rows.

`ReloadData` does not repair this. It only chooses a row when `AllergensContext.SelectedItem` is null, and after a rebuild it is not null, because the old row was just seeded. The old row goes on to `SelectAllergen`, which builds the header from it. Even when the grid has no selection, the first fallback is again `_selectedItem` as it stands.

Take two decimals and an allergen displayed as A1 with status text S and unit U, with no max CC value. The old formula has a concentration of 1.234 and the updated one 2.718. Under the present lines the header after the swap and a reload is still "A1 (S - Value 1.23 U)", because the figure comes from the old object. With the new lines the row is looked up again first, and the header reads "A1 (S - Value 2.72 U)".

The second case is an allergen that the updated formula no longer has. Today the old object is still a perfectly usable non-null value, so the header goes on naming A1. What I want is the first readable allergen instead, say B2. If the formula has no readable allergen at all, the header should go away along with the values attached to the rows.

The fix is to treat the remembered row as an identity only and resolve it against `Entity.AllergenValues` by `AllergenId` whenever it is about to be used. I put that in `FindCurrentAllergenValue`. `CreateAllergensContext` calls it, which covers both the constructor and `UpdateEntity`, so a row restored from saved tab data gets the same treatment. `ReloadData` calls it too, since a recalculation probably can replace the row objects without the entity being swapped.

Simply dropping `_selectedItem` in `UpdateEntity` would be shorter, but then every update would throw the user back to the first allergen, and the summary there promises that the selection survives. Storing only the id is the other option. It gains little, because the grid needs the object anyway, so I keep the field and change what it stands for.

In `ReloadData` the grid's own selection still comes first, then the remembered row, then the first readable one. When the lookup returns the very same object, the selection is left alone and the work goes to `SelectAllergen` as before. When the grid had a selection that turns out to be replaced or gone, its rows are probably outdated too, so I refresh the allergens grid before giving it the new selection. The result of the lookup sits in a local, so a selection callback raised by that refresh cannot change which allergen ends up picked.

The first readable allergen comes from `VisibleItems`, which respects what the grid shows. That delegate may be unset, and right after a rebuild it may well be, since the new context has possibly not been bound yet. Without a second source, a vanished allergen would then leave the view empty although others exist, so I fall back to the entity's own values. The cost is that such a pick ignores the grid's filter and order, which I accept for that narrow case.

Emptying the view needs care because `SelectAllergen` ignores null. I keep that, since it is also the grid's callback and a null from the grid need not mean the allergen is gone. Clearing becomes a separate step, `ClearSelectedAllergen`, which sets the header to null, removes the control value from every composition row and refreshes that grid. It returns at once when there is no header, so a formula without allergens loads exactly as quietly as it does today.

The header text has to be built from two places now, so I move it into `UpdateConsolidatedCompositionHeader` with the wording untouched, and the worked example in the comment moves with it. `UpdateEntity` calls it right away for a surviving allergen, so the old figures do not linger until the next reload. It does not attach control values there: the owner passes new contributions through `Invalidate`, and pairing the new formula with the previous contributions would be wrong.

`UpdateEntity` also sets `_reloadData` when the view is inactive. Otherwise a swap made in the background could leave the rebuilt contexts without their row values, or without a replacement selection, when the user comes back to the tab. If `Invalidate` follows, as it probably does, the flag does no harm. The owner keeps calling `UpdateEntity(Entity)` and `Invalidate` exactly as now, and no signature changes.

One assumption remains: a formula holds at most one value per allergen, since the lookup takes the first match on `AllergenId`. That is probably guaranteed by the domain model, but it should be checked. I also do not add a permission check to a restored row, because the present code applies `HasReadPermission` only when it picks a row by itself.

Tests should start with the swap: pick A1, call `UpdateEntity` with a formula whose A1 has other figures, and expect both the selected object and the header to come from the new formula. Then remove A1 and expect the first readable allergen after a reload, and with no allergens left a null header and no control values on the rows. A last pair pins down what must not move: a reload with unchanged rows keeps the same object selected, and a null from the grid callback leaves the header alone.

@@ -36,8 +36,8 @@
 	/// <summary>
 	/// Order matters here: Entity and _compositionDecimals must be set before the Create calls,
 	/// because both grids read them when building columns. _selectedItem must be set first so the
-	/// allergens grid starts with that row selected. Row values are not loaded here; _reloadData
-	/// defers that to OnViewLoaded.
+	/// allergens grid starts with the entity's current row for that allergen selected, if it still
+	/// has one. Row values are not loaded here; _reloadData defers that to OnViewLoaded.
 	/// </summary>
 	public FormulaAllergenControlConsCompAllergenViewModel(RecipeBase entity, FormulaAllergenControlConsolidatedCompositionTabData consolidatedCompositionTabData,
 		List<AllergenControlConsCompAllergenValue> allergenControlValues, int compositionDecimals)
@@ -115,8 +115,9 @@
 
 	/// <summary>
 	/// Rebuilds both grid contexts for the new entity while carrying over the current filter,
-	/// sequencer and row source. The remembered _selectedItem seeds the new allergens grid, so the
-	/// selection survives. If a context is still null, null is passed on.
+	/// sequencer and row source. The selection survives when the new entity still has a value for
+	/// the remembered allergen; otherwise the composition is emptied until ReloadData picks another
+	/// one. If a context is still null, null is passed on.
 	/// </summary>
 	public void UpdateEntity(RecipeBase entity)
 	{
@@ -129,6 +130,14 @@
 		var dynamicRows = ConsolidatedCompositionContext?.DynamicItems;
 		var dynamicFilter = ConsolidatedCompositionContext?.DynamicFixedFilter;
 		CreateConsolidatedCompositionContext(dynamicRows, dynamicFilter);
+
+		// The header repeats figures of the selected row, so it has to follow the new entity at once.
+		// Control values are not attached here, because those of the new entity come with Invalidate.
+		var selectedAllergen = AllergensContext.SelectedItem;
+		if (selectedAllergen != null) UpdateConsolidatedCompositionHeader(selectedAllergen);
+		else ClearSelectedAllergen();
+
+		if (!IsActive) _reloadData = true;
 	}
 
 	/// <summary>
@@ -158,21 +167,23 @@
 		// initialise
 		_reloadData = false;
 		
-		// Select the previous or first readable allergen if nothing is selected
-		var selectedAllergen = AllergensContext?.SelectedItem;
-		// A selection is only chosen when the grid has none. The fallback is the remembered
-		// _selectedItem, else the first visible allergen the user may read. If neither exists,
-		// null is passed on and SelectAllergen does nothing.
-		if (selectedAllergen == null && AllergensContext != null)
-		{
-			// VisibleItems is a delegate that may be unset, hence the null-conditional call; the
-			// cast assumes every visible item is an AllergenValue.
-			var items = AllergensContext.VisibleItems?.Invoke().Cast<AllergenValue>();
-			selectedAllergen = _selectedItem ?? items?.FirstOrDefault(x => x.HasReadPermission);
-			AllergensContext.SelectedItem = selectedAllergen;
-		}
-		
-		await SelectAllergen(selectedAllergen);
+		if (AllergensContext == null) return;
+
+		// Row objects can be replaced along with the entity's values, so the grid selection, or else
+		// the remembered _selectedItem, is looked up again among the current values.
+		var gridAllergen = AllergensContext.SelectedItem;
+		var selectedAllergen = FindCurrentAllergenValue(gridAllergen ?? _selectedItem);
+
+		// A replaced or missing row means the grid may still list outdated rows. Refresh before
+		// selecting, so the new selection is one of the listed rows.
+		if (gridAllergen != null && !ReferenceEquals(gridAllergen, selectedAllergen)) AllergensContext.RefreshData();
+
+		// Select the first readable allergen if the previous one is gone or there was none
+		selectedAllergen ??= GetFirstReadableAllergen();
+		if (!ReferenceEquals(AllergensContext.SelectedItem, selectedAllergen)) AllergensContext.SelectedItem = selectedAllergen;
+
+		if (selectedAllergen != null) await SelectAllergen(selectedAllergen);
+		else ClearSelectedAllergen();
 	}
 
 	// Private
@@ -194,7 +205,8 @@
 	private List<AllergenControlConsCompAllergenValue> _allergenControlValues;
 	/// <summary>
 	/// Last picked allergen. It outlives context rebuilds, so UpdateEntity and ReloadData can
-	/// restore the selection.
+	/// restore the selection. It may belong to a previous entity: only its AllergenId is reliable,
+	/// so pass it through FindCurrentAllergenValue before using it.
 	/// </summary>
 	private AllergenValue _selectedItem;
 	private readonly int _compositionDecimals;
@@ -213,10 +225,12 @@
 		// for the new allergen.
 		allergensContext.SelectedItemChanged = SelectAllergen;
 		allergensContext.SelectedItems.Clear();
-		if (_selectedItem != null)
-		{
-			allergensContext.SelectedItems.Add(_selectedItem);
-			allergensContext.SelectedItem = _selectedItem;
+		// Seed with the entity's own row; the remembered one may come from a previous entity.
+		var selectedItem = FindCurrentAllergenValue(_selectedItem);
+		if (selectedItem != null)
+		{
+			allergensContext.SelectedItems.Add(selectedItem);
+			allergensContext.SelectedItem = selectedItem;
 		}
 		allergensContext.UserSettings				= UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Formula_AllergenControlConsolidatedComposition_AllergensView_AllergensGrid);
 		// The lambda reads Entity when evaluated, so rows follow whatever entity is current at
@@ -241,22 +255,69 @@
 	}
 	
 	/// <summary>
-	/// A null allergen changes nothing, not even the header. Example: display value A1, status text
-	/// S, concentration 1.234 at two decimals, unit U, no max value gives "A1 (S - Value 1.23 U)".
-	/// Empty parts are dropped before joining, so no stray separators appear.
+	/// Returns the current entity's value for the same allergen, or null when the entity has none.
+	/// The given row is only used for its AllergenId, so it may belong to a previous entity.
+	/// </summary>
+	private AllergenValue FindCurrentAllergenValue(AllergenValue allergenValue)
+	{
+		if (allergenValue == null) return null;
+
+		return Entity.AllergenValues?.FirstOrDefault(x => x.AllergenId == allergenValue.AllergenId);
+	}
+
+	/// <summary>
+	/// Prefers the rows as the grid shows them. VisibleItems is a delegate that may be unset, for
+	/// example on a context that was just rebuilt; the entity's own values are used then. The cast
+	/// assumes every visible item is an AllergenValue.
+	/// </summary>
+	private AllergenValue GetFirstReadableAllergen()
+	{
+		var items = AllergensContext.VisibleItems?.Invoke().Cast<AllergenValue>() ?? Entity.AllergenValues;
+		return items?.FirstOrDefault(x => x.HasReadPermission);
+	}
+
+	/// <summary>
+	/// Example: display value A1, status text S, concentration 1.234 at two decimals, unit U, no max
+	/// value gives "A1 (S - Value 1.23 U)". Empty parts are dropped before joining, so no stray
+	/// separators appear.
+	/// </summary>
+	private void UpdateConsolidatedCompositionHeader(AllergenValue selectedAllergen)
+	{
+		var header = $"{selectedAllergen.Allergen.DisplayValue}";
+
+		var displayUnit = selectedAllergen.Allergen.Unit.DescriptionOrNoDescription;
+		var displayValue = selectedAllergen.DisplayConcentrationValue != null ? $"Value {selectedAllergen.DisplayConcentrationValue.Round(_compositionDecimals)} {displayUnit}" : string.Empty;
+		var displayMaxCcValue = selectedAllergen.DisplayMaxCcValue != null ? $"Max CC value {selectedAllergen.DisplayMaxCcValue.Round(_compositionDecimals)} {displayUnit}" : string.Empty;
+		var displayCombined = string.Join(" - ", new string[] { selectedAllergen.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue, displayValue, displayMaxCcValue }.Where(part => !string.IsNullOrWhiteSpace(part)));
+		ConsolidatedCompositionHeader = NorrorelTranslateToken.FromText(header + $" ({displayCombined})");
+	}
+
+	/// <summary>
+	/// Empties the header and the per-ingredient values when no allergen is left to show. Without a
+	/// header no allergen is on display, so there is nothing to clear.
+	/// </summary>
+	private void ClearSelectedAllergen()
+	{
+		if (ConsolidatedCompositionHeader == null) return;
+
+		ConsolidatedCompositionHeader = null;
+		foreach (var row in ConsolidatedCompositionContext.DynamicItems.Compile().Invoke())
+		{
+			row.AllergenControlAllergenValue = null;
+		}
+		ConsolidatedCompositionContext.RefreshData();
+	}
+
+	/// <summary>
+	/// A null allergen changes nothing, not even the header, because the grid callback may pass null
+	/// while the allergen still exists. ClearSelectedAllergen handles an allergen that is gone.
 	/// </summary>
 	private async Task SelectAllergen(AllergenValue selectedAllergen)
 	{
 		if (selectedAllergen != null)
 		{
 			_selectedItem = selectedAllergen;
-			var header = $"{selectedAllergen.Allergen.DisplayValue}";
-
-			var displayUnit = selectedAllergen.Allergen.Unit.DescriptionOrNoDescription;
-			var displayValue = selectedAllergen.DisplayConcentrationValue != null ? $"Value {selectedAllergen.DisplayConcentrationValue.Round(_compositionDecimals)} {displayUnit}" : string.Empty;
-			var displayMaxCcValue = selectedAllergen.DisplayMaxCcValue != null ? $"Max CC value {selectedAllergen.DisplayMaxCcValue.Round(_compositionDecimals)} {displayUnit}" : string.Empty;
-			var displayCombined = string.Join(" - ", new string[] { selectedAllergen.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue, displayValue, displayMaxCcValue }.Where(part => !string.IsNullOrWhiteSpace(part)));
-			ConsolidatedCompositionHeader = NorrorelTranslateToken.FromText(header + $" ({displayCombined})");
+			UpdateConsolidatedCompositionHeader(selectedAllergen);
 			
 			// Update allergen control values
 			if (_allergenControlValues != null)
